The order transfer test ends on the failed attempt that asks for attached documents. Nothing checks that the order can still be transferred afterwards, although a user would correct the choice and try again. Extend the test so that a normal transfer following the failure is shown to succeed, and to use the same document id, the same stored document and the same transfer row.

The test finishes with InvoiceLink set to 2. bOrderTransfer returns false, "Pdf Erzeugung (1)" turns up in ErrText and in StatusDesc on the transfer row, and the server still holds a single document. After that the test goes straight to its finally block. The order is therefore left in a failed state, and the test says nothing about whether that state can be left again. A failure that damaged the document id on the order, or that made the next attempt open a second transfer row, would pass unnoticed.

I want the retry in the same test, directly after the failure, not in a separate one. The state that matters is an order that already has a stored document and whose transfer row now carries an error. That state exists at exactly this point, with the same service, parameters and server in hand. A separate test would have to repeat the whole arrangement just to get back here. Reusing oParams is deliberate too, because it still carries the ErrText of the failed call, as a caller's parameters would on a second try.

In concrete values: with InvoiceLink 2 the call for order 2900001 gives false, and today that is the last result the test looks at. With the new lines InvoiceLink goes back to 1 and the same call must give true. DATEVInvoice must then still equal the sGuid read earlier, and the server must still hold one document, found under the client id and that guid. If the failure had cleared the id, the retry would probably store a second document under a new guid, and both the comparison and the single-document check would catch it.

For the transfer row I check Status 201, a FileSize equal to the length of the content now stored, and EOF after one MoveNext. I read the document again before comparing the size, because the PDF is presumably built anew and I do not want to rely on the earlier content. I also check the file name and the %PDF start, so that the entry is known to be a usable document. I leave StatusDesc alone after the retry: what text a success writes there depends on the service and still has to be checked, so I do not want to fix a value by guessing. For the same reason the failure message of the new Assert.True may show the older ErrText if the service does not reset it, which only affects the wording of a failing run.

Two comments stop being true with this. The header calls the attached-documents attempt the last transfer, and the remark on InvoiceLink says that 2 is used at the end. Both need to describe the new order of events, with the failing attempt followed by a successful one. The existing checks on the failure keep their place and their strictness, since the retry only means something once the failure before it has been confirmed.

@@ -2,8 +2,9 @@
  * Sets up a customer and a sales order, signs the service in against a local DatevOnlineServer and
  * transfers the order's PDF twice with bOrderTransfer. It then checks that there is one stored
  * document with its metadata, file name and content, one transfer row, and a transfer date on the
- * order. A last transfer that asks for the order's attached documents fails, and its error is kept
- * both in the parameters and on the transfer row.
+ * order. A transfer that then asks for the order's attached documents fails, and its error is kept
+ * both in the parameters and on the transfer row. A last transfer of the printed order succeeds
+ * again, with the same document id, the same stored document and the same transfer row.
  */
 using static TestSession;
 using System;
@@ -49,7 +50,7 @@
             {
                 var oService = new DatevService(oClientInfo);
                 Assert.True(oService.bGetToken("code-1", DatevService.MakeCodeVerifier(), "http://localhost"));
-                // InvoiceLink 1 transfers the printed order, and 2, used at the end, asks for its
+                // InvoiceLink 1 transfers the printed order, and 2, used for the failing attempt, asks for its
                 // attached documents. Client names the target client, and DocumentType becomes the
                 // folder in the metadata.
                 var oParams = new DynamicObject();
@@ -89,6 +90,24 @@
                 Assert.Contains("Pdf Erzeugung (1)", oParams.get_sProp("ErrText", ""));
                 Assert.Contains("Pdf Erzeugung (1)", DataMethods.gsGetDBValue(oClientInfo, "StatusDesc", "tdDATEVOrderTransfer", "OrderID=2900001"));
                 Assert.Single(oServer.Documents);
+
+                // Back to the printed order: the failure before does not stand in the way of a new transfer.
+                oParams.set_Prop("InvoiceLink", 1);
+                Assert.True(oService.bOrderTransfer(2900001, wfOrderType.Sales, oParams), oParams.get_sProp("ErrText", ""));
+                // The order keeps its document id, so the server still holds one document under the same key.
+                Assert.Equal(sGuid, DataMethods.gsGetDBValue(oClientInfo, "DATEVInvoice", "tdSalesOrders", "OrderID=2900001"));
+                Assert.Single(oServer.Documents);
+                // Read again, because the transfer may have put a newly built PDF.
+                oDoc = oServer.Documents["455148-1/" + sGuid];
+                Assert.Equal("2900001.pdf", oDoc.Item2);
+                Assert.StartsWith("%PDF", oDoc.Item3);
+                // The row that held the failure now describes the successful transfer, and it is
+                // still the only one.
+                rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdDATEVOrderTransfer", "OrderID=2900001");
+                Assert.Equal(201, rs["Status"].lValue);
+                Assert.Equal(oDoc.Item3.Length, rs["FileSize"].lValue);
+                rs.MoveNext();
+                Assert.True(rs.EOF);
             }
             finally
             {
